KeyboardConfig writes the same record bookkeeping out again for every kind of control. Each designer method repeats the rule for when a record takes the layer number passed in and the rule for whether the current layer is read-only. Each location-and-size method repeats the same four field assignments, and layer copying repeats its delete and copy loops for four tables. A change to any of these rules has to be made in four to six places, and a missed one is easy to overlook. State each rule once, with public methods, stored values and results unchanged.

The class keeps keys, info panels, graphic controls, ABC areas and device areas in separate in-memory tables, but the records share a set of fields: `layer_num`, `location_x`, `location_y`, `width` and `height`. The code that maintains those fields is written per control type. Four rules are involved, and none of them depends on which control is being handled.

The first rule is the layer number. When `bitType` is 16, each of the five enhanced editors overwrites the record's `layer_num` with its `layerNum` argument before the designer form is filled. Otherwise the stored layer stays. The condition contains a bare 16 and appears five times, so a change to its meaning has to be found and repeated five times.

The second rule is the read-only check, `readOnlyLayers?.Contains(CurrentLayer) ?? false`. It appears in those five editors and once more in the grid key editor, which makes six places. A null `readOnlyLayers` means that nothing is read-only. The check looks at `CurrentLayer` and not at `layerNum`. That difference is easy to lose when the expression is copied into another editor, because both values are at hand there.

The third rule is geometry. Five methods each assign X, Y, width and height to four fields with identical names. EnhancedClipboard calls all five after creating pasted controls, so a slip in one of them would show up as one control type that pastes at the wrong place or size while the others behave.

The fourth rule is the layer copy, which is the longest repetition. `EnhancedLayerCopyToLayer` has a collect loop and a delete loop for each of four tables, sharing one `list` that must be cleared in between. After that come four copy loops that differ only in the table. The delete half carefully avoids removing records during enumeration. The copy half, however, calls `AddRecord` on the same table that it is enumerating. That works only as long as the table's enumerator tolerates growth, which the method has no need to rely on.

I give each rule one private method. `StoreLayerNumber` holds the `bitType` condition, and `IsCurrentLayerReadOnly` holds the read-only expression. `StoreLocationAndSize` writes the four geometry fields. `RemoveRecordsOnLayer` and `CopyRecordsToLayer` each take a table and the layer numbers they need. The public methods keep their signatures and still resolve their own record and write its ID back to their own control, because those steps really do differ by type.

I considered one generic editor method that would take the form and the control as parameters. The forms do not fit that shape. The graphic form takes the record, a size and the flag, the ABC area form takes only the record and the flag, and the panel form also wants a skin record and a language. A shared method would need delegates for nearly every step, and it would be harder to read than the five short editors. Sharing only the two rules removes the risk without hiding the differences.

For geometry I pass a `Point` and a `Size` instead of a control. The helper then needs nothing from the control classes beyond the two values that the methods already read. The device area method still calls `RefreshDeviceControls` after its record is updated and its ID is set, so that call stays in the public method and out of the helper.

For the layer copy I considered a single replace method that deletes and copies one table at a time. I prefer two methods, because the present order is to clear all four tables first and copy afterwards. Two calls per table keep that order exactly. They also keep the comment about a source layer equal to the destination meaningful: the deletion has already emptied that layer, so nothing is found to copy. That outcome is harsh, but changing it is a separate decision, so I leave it as it is.

`CopyRecordsToLayer` first gathers the matching source records into a list and then loops over that list to copy, renumber and add. The order of the copies stays the same, and so does the sequence of calls to `GetNewRecordID` for each table, because each new record is still added before the next ID is requested. The only difference is that the table is no longer being enumerated while it grows. For distinct layers the added records carry `destLayer`, so they would not have matched the source test in any case.

Take a layer copy from 1 to 3 where `Keys` holds record 11 on layer 1, record 12 on layer 1 and record 20 on layer 3. Today the delete loop collects 20 and removes it, and the copy loop then adds a copy of 11 and a copy of 12, both with `layer_num` 3 and fresh IDs. With the new methods, `RemoveRecordsOnLayer(Keys, 3)` collects and removes 20, and `CopyRecordsToLayer(Keys, 1, 3)` gathers 11 and 12 and adds the same two copies in the same order. Records 11 and 12 stay on layer 1 in both cases.

Now take an info panel whose record has `layer_num` 2, opened with `layerNum` 5 while `CurrentLayer` is 3 and `readOnlyLayers` contains only 3. If `bitType` is 16, the record gets 5 before the form opens; with any other `bitType` it keeps 2. The form receives true for read-only in both cases, because 3 is the layer tested. With `readOnlyLayers` null it receives false. The helpers give exactly these values, and the layer number is still written before the dialog, so it remains in the record even if the user cancels.

Device areas need care, because the similarity of the tables invites a mistake. They take part in the layer number, read-only and geometry rules, but the layer copy handles only keys, info panels, graphic controls and ABC areas. I keep it to those four. Adding a fifth pair of calls would now be trivial, but it would change what users find on the destination layer, and that does not belong in this work.

One assumption remains to be confirmed by compiling. The helpers take a `DbDataTable`, and the four table members are probably of that type, since they share `DeleteRecord`, `AddRecord` and `DbTableName` and are enumerated as `DbDataRecord`. The class is partial, so it also has to be checked that none of the five helper names is already taken in its other parts.

Tests should pin the results down and not the helpers. For each of the four tables, a copy from layer 1 to layer 3 should leave layer 1 and any other layer untouched, replace everything on layer 3 and give every copy an ID of its own, while device areas stay as they were. A second case should use several source records and check their order. For geometry, a control at 120, 40 with size 90 by 60 should store those four numbers for each of the five types. The layer rule needs one case with `bitType` 16 and one with another value, and the read-only rule needs a null set, a set containing `CurrentLayer` and a set containing only `layerNum`.

@@ -41,8 +41,7 @@
          // The grid reports this key number's button size, and the designer receives it along with
          // the record and the current layer's read-only state.
          grid.ButtonSizes(button.GetKeyNum(), out width, out height);
-         // A null readOnlyLayers set counts as no read-only layers at all.
-         bool currentLayerIsReadOnly = readOnlyLayers?.Contains(CurrentLayer) ?? false;
+         bool currentLayerIsReadOnly = IsCurrentLayerReadOnly();
          designerForm.SetButtonParameters(keyRecord, LanguageID, width, height, currentLayerIsReadOnly);
          DialogResult dialogResult = designerForm.ShowDialog(ConfigForm);
          if (dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK)
@@ -175,14 +174,9 @@
       {
          DbDataRecord keyRecord = GetKeyRecord(btn.KeyID);
          btn.KeyID = keyRecord.ID;
-         // Only when bitType is 16 is the record's layer_num overwritten with the layerNum
-         // argument before the dialog opens. Otherwise the stored layer is kept.
-         if (bitType == 16)
-         {
-            keyRecord["layer_num"] = layerNum;
-         }
+         StoreLayerNumber(keyRecord, layerNum);
          // Read-only state is judged on CurrentLayer, not on the layerNum argument.
-         bool currentLayerIsReadOnly = readOnlyLayers?.Contains(CurrentLayer) ?? false;
+         bool currentLayerIsReadOnly = IsCurrentLayerReadOnly();
          DbDataRecord currentSkinRecord = GetCurrentSkinRecord();
          enhancedDesignerForm.SetButtonParameters(keyRecord, currentSkinRecord, LanguageID, btn.Size, currentLayerIsReadOnly);
          DialogResult dialogResult = enhancedDesignerForm.ShowDialog(ConfigForm);
@@ -206,11 +200,8 @@
       {
          DbDataRecord infoPanelRecord = GetInfoPanelRecord(pnl.PanelID);
          pnl.PanelID = infoPanelRecord.ID;
-         if (bitType == 16)
-         {
-            infoPanelRecord["layer_num"] = layerNum;
-         }
-         bool currentLayerIsReadOnly = readOnlyLayers?.Contains(CurrentLayer) ?? false;
+         StoreLayerNumber(infoPanelRecord, layerNum);
+         bool currentLayerIsReadOnly = IsCurrentLayerReadOnly();
          DbDataRecord currentSkinRecord = GetCurrentSkinRecord();
          enhancedInfoDefinitionForm.SetPanelParameters(infoPanelRecord, currentSkinRecord, LanguageID, pnl.Size, currentLayerIsReadOnly);
          if (enhancedInfoDefinitionForm.ShowDialog(ConfigForm) == DialogResult.OK)
@@ -229,11 +220,8 @@
       {
          DbDataRecord graphicControlRecord = GetGraphicControlRecord(grc.GraphicID);
          grc.GraphicID = graphicControlRecord.ID;
-         if (bitType == 16)
-         {
-            graphicControlRecord["layer_num"] = layerNum;
-         }
-         bool readOnly = readOnlyLayers?.Contains(CurrentLayer) ?? false;
+         StoreLayerNumber(graphicControlRecord, layerNum);
+         bool readOnly = IsCurrentLayerReadOnly();
          enhancedGraphicDefinitionForm.SetGraphicParameters(graphicControlRecord, grc.Size, readOnly);
          if (enhancedGraphicDefinitionForm.ShowDialog(ConfigForm) == DialogResult.OK)
          {
@@ -252,11 +240,8 @@
       {
          DbDataRecord abcAreaRecord = GetAbcAreaRecord(abcArea.PosAbcAreaID);
          abcArea.PosAbcAreaID = abcAreaRecord.ID;
-         if (bitType == 16)
-         {
-            abcAreaRecord["layer_num"] = layerNum;
-         }
-         bool currentLayerIsReadOnly = readOnlyLayers?.Contains(CurrentLayer) ?? false;
+         StoreLayerNumber(abcAreaRecord, layerNum);
+         bool currentLayerIsReadOnly = IsCurrentLayerReadOnly();
          enhancedAbcAreaDefinitionForm.SetAbcAreaParameters(abcAreaRecord, currentLayerIsReadOnly);
          // Read before ShowDialog, so the later check sees the value loaded by
          // SetAbcAreaParameters rather than any change made in the dialog.
@@ -291,11 +276,8 @@
       {
          DbDataRecord deviceAreaRecord = GetDeviceAreaRecord(deviceArea.PosDeviceAreaID);
          deviceArea.PosDeviceAreaID = deviceAreaRecord.ID;
-         if (bitType == 16)
-         {
-            deviceAreaRecord["layer_num"] = layerNum;
-         }
-         bool currentLayerIsReadOnly = readOnlyLayers?.Contains(CurrentLayer) ?? false;
+         StoreLayerNumber(deviceAreaRecord, layerNum);
+         bool currentLayerIsReadOnly = IsCurrentLayerReadOnly();
          enhancedDevDefinitionForm.SetDeviceAreaParameters(deviceAreaRecord, currentLayerIsReadOnly);
          if (enhancedDevDefinitionForm.ShowDialog(ConfigForm) == DialogResult.OK)
          {
@@ -313,100 +295,16 @@
       /// </summary>
       public void EnhancedLayerCopyToLayer(int tillID, int sourceLayer, int destLayer)
       {
-         // Destination IDs are collected during each enumeration and deleted in a separate loop
-         // afterwards. The same list is cleared and reused for each table.
-         List<int> list = new List<int>();
-         foreach (DbDataRecord key in Keys)
-         {
-            if (Convert.ToInt32(key["layer_num"]) == destLayer)
-            {
-               list.Add(key.ID);
-            }
-         }
-         for (int i = 0; i < list.Count; i++)
-         {
-            Keys.DeleteRecord(list[i]);
-         }
-         list.Clear();
-         foreach (DbDataRecord infoPanel in InfoPanels)
-         {
-            if (Convert.ToInt32(infoPanel["layer_num"]) == destLayer)
-            {
-               list.Add(infoPanel.ID);
-            }
-         }
-         for (int j = 0; j < list.Count; j++)
-         {
-            InfoPanels.DeleteRecord(list[j]);
-         }
-         list.Clear();
-         foreach (DbDataRecord graphicControl in GraphicControls)
-         {
-            if (Convert.ToInt32(graphicControl["layer_num"]) == destLayer)
-            {
-               list.Add(graphicControl.ID);
-            }
-         }
-         for (int k = 0; k < list.Count; k++)
-         {
-            GraphicControls.DeleteRecord(list[k]);
-         }
-         list.Clear();
-         foreach (DbDataRecord abcArea in AbcAreas)
-         {
-            if (Convert.ToInt32(abcArea["layer_num"]) == destLayer)
-            {
-               list.Add(abcArea.ID);
-            }
-         }
-         for (int l = 0; l < list.Count; l++)
-         {
-            AbcAreas.DeleteRecord(list[l]);
-         }
-         // Deletion runs before copying. If sourceLayer equals destLayer, the copy loops find
+         RemoveRecordsOnLayer(Keys, destLayer);
+         RemoveRecordsOnLayer(InfoPanels, destLayer);
+         RemoveRecordsOnLayer(GraphicControls, destLayer);
+         RemoveRecordsOnLayer(AbcAreas, destLayer);
+         // Deletion runs before copying. If sourceLayer equals destLayer, the copy calls find
          // nothing, because those records are already gone.
-         foreach (DbDataRecord keyRecord in Keys)
-         {
-            if (Convert.ToInt32(keyRecord["layer_num"]) == sourceLayer)
-            {
-               DbDataRecord dbDataRecord = keyRecord.Copy();
-               dbDataRecord["layer_num"] = destLayer;
-               // The copy gets a fresh ID for this table, while the source record itself stays on
-               // sourceLayer.
-               dbDataRecord["ID"] = GetNewRecordID(Keys.DbTableName);
-               Keys.AddRecord(dbDataRecord);
-            }
-         }
-         foreach (DbDataRecord infoPanelRecord in InfoPanels)
-         {
-            if (Convert.ToInt32(infoPanelRecord["layer_num"]) == sourceLayer)
-            {
-               DbDataRecord dbDataRecord = infoPanelRecord.Copy();
-               dbDataRecord["layer_num"] = destLayer;
-               dbDataRecord["ID"] = GetNewRecordID(InfoPanels.DbTableName);
-               InfoPanels.AddRecord(dbDataRecord);
-            }
-         }
-         foreach (DbDataRecord graphicControlRecord in GraphicControls)
-         {
-            if (Convert.ToInt32(graphicControlRecord["layer_num"]) == sourceLayer)
-            {
-               DbDataRecord dbDataRecord = graphicControlRecord.Copy();
-               dbDataRecord["layer_num"] = destLayer;
-               dbDataRecord["ID"] = GetNewRecordID(GraphicControls.DbTableName);
-               GraphicControls.AddRecord(dbDataRecord);
-            }
-         }
-         foreach (DbDataRecord abcAreaRecord in AbcAreas)
-         {
-            if (Convert.ToInt32(abcAreaRecord["layer_num"]) == sourceLayer)
-            {
-               DbDataRecord dbDataRecord = abcAreaRecord.Copy();
-               dbDataRecord["layer_num"] = destLayer;
-               dbDataRecord["ID"] = GetNewRecordID(AbcAreas.DbTableName);
-               AbcAreas.AddRecord(dbDataRecord);
-            }
-         }
+         CopyRecordsToLayer(Keys, sourceLayer, destLayer);
+         CopyRecordsToLayer(InfoPanels, sourceLayer, destLayer);
+         CopyRecordsToLayer(GraphicControls, sourceLayer, destLayer);
+         CopyRecordsToLayer(AbcAreas, sourceLayer, destLayer);
          // The destination's label is read before its parameters record is deleted. A missing
          // field or DBNull leaves value null, which is written as DBNull on the new record.
          DbDataRecord tillLayerParametersRecord = GetTillLayerParametersRecord(destLayer, tillID);
@@ -461,54 +359,117 @@
       public void SetEnhancedButtonLocationSize(PosButton2 btn)
       {
          DbDataRecord keyRecord = GetKeyRecord(btn.KeyID);
-         keyRecord["location_x"] = btn.Location.X;
-         keyRecord["location_y"] = btn.Location.Y;
-         keyRecord["width"] = btn.Size.Width;
-         keyRecord["height"] = btn.Size.Height;
+         StoreLocationAndSize(keyRecord, btn.Location, btn.Size);
          btn.KeyID = keyRecord.ID;
       }
 
       public void SetInfoPanelLocationSize(PosInfoPanel pnl)
       {
          DbDataRecord infoPanelRecord = GetInfoPanelRecord(pnl.PanelID);
-         infoPanelRecord["location_x"] = pnl.Location.X;
-         infoPanelRecord["location_y"] = pnl.Location.Y;
-         infoPanelRecord["width"] = pnl.Size.Width;
-         infoPanelRecord["height"] = pnl.Size.Height;
+         StoreLocationAndSize(infoPanelRecord, pnl.Location, pnl.Size);
          pnl.PanelID = infoPanelRecord.ID;
       }
 
       public void SetGraphicControlLocationSize(PosGraphicControl grc)
       {
          DbDataRecord graphicControlRecord = GetGraphicControlRecord(grc.GraphicID);
-         graphicControlRecord["location_x"] = grc.Location.X;
-         graphicControlRecord["location_y"] = grc.Location.Y;
-         graphicControlRecord["width"] = grc.Size.Width;
-         graphicControlRecord["height"] = grc.Size.Height;
+         StoreLocationAndSize(graphicControlRecord, grc.Location, grc.Size);
          grc.GraphicID = graphicControlRecord.ID;
       }
 
       public void SetAbcAreaLocationSize(PosAbcArea posAbcArea)
       {
          DbDataRecord abcAreaRecord = GetAbcAreaRecord(posAbcArea.PosAbcAreaID);
-         abcAreaRecord["location_x"] = posAbcArea.Location.X;
-         abcAreaRecord["location_y"] = posAbcArea.Location.Y;
-         abcAreaRecord["width"] = posAbcArea.Size.Width;
-         abcAreaRecord["height"] = posAbcArea.Size.Height;
+         StoreLocationAndSize(abcAreaRecord, posAbcArea.Location, posAbcArea.Size);
          posAbcArea.PosAbcAreaID = abcAreaRecord.ID;
       }
 
       public void SetDeviceAreaLocationSize(PosDeviceArea posDeviceArea)
       {
          DbDataRecord deviceAreaRecord = GetDeviceAreaRecord(posDeviceArea.PosDeviceAreaID);
-         deviceAreaRecord["location_x"] = posDeviceArea.Location.X;
-         deviceAreaRecord["location_y"] = posDeviceArea.Location.Y;
-         deviceAreaRecord["width"] = posDeviceArea.Size.Width;
-         deviceAreaRecord["height"] = posDeviceArea.Size.Height;
+         StoreLocationAndSize(deviceAreaRecord, posDeviceArea.Location, posDeviceArea.Size);
          posDeviceArea.PosDeviceAreaID = deviceAreaRecord.ID;
          // Only the device area version also refreshes its child device controls after the record
          // is updated.
          posDeviceArea.RefreshDeviceControls();
+      }
+
+      /// <summary>
+      /// Writes a control's location and size into the four geometry fields that the records of
+      /// all freely placed controls share.
+      /// </summary>
+      private static void StoreLocationAndSize(DbDataRecord record, Point location, Size size)
+      {
+         record["location_x"] = location.X;
+         record["location_y"] = location.Y;
+         record["width"] = size.Width;
+         record["height"] = size.Height;
+      }
+
+      /// <summary>
+      /// Tells whether CurrentLayer is read-only. A null readOnlyLayers set counts as no read-only
+      /// layers at all.
+      /// </summary>
+      private bool IsCurrentLayerReadOnly()
+      {
+         return readOnlyLayers?.Contains(CurrentLayer) ?? false;
+      }
+
+      /// <summary>
+      /// Overwrites the record's layer_num with layerNum, but only when bitType is 16. Otherwise
+      /// the stored layer is kept.
+      /// </summary>
+      private void StoreLayerNumber(DbDataRecord record, int layerNum)
+      {
+         if (bitType == 16)
+         {
+            record["layer_num"] = layerNum;
+         }
+      }
+
+      /// <summary>
+      /// Deletes every record of the table that belongs to the given layer. The IDs are collected
+      /// first, so the table is not changed while it is being enumerated.
+      /// </summary>
+      private static void RemoveRecordsOnLayer(DbDataTable table, int layerNum)
+      {
+         List<int> recordIds = new List<int>();
+         foreach (DbDataRecord record in table)
+         {
+            if (Convert.ToInt32(record["layer_num"]) == layerNum)
+            {
+               recordIds.Add(record.ID);
+            }
+         }
+         foreach (int recordId in recordIds)
+         {
+            table.DeleteRecord(recordId);
+         }
+      }
+
+      /// <summary>
+      /// Adds a copy of each sourceLayer record to the same table under destLayer. Every copy gets
+      /// a fresh ID for this table, while the source record itself stays on sourceLayer. The
+      /// source records are collected first, so the table does not grow while it is being
+      /// enumerated.
+      /// </summary>
+      private void CopyRecordsToLayer(DbDataTable table, int sourceLayer, int destLayer)
+      {
+         List<DbDataRecord> sourceRecords = new List<DbDataRecord>();
+         foreach (DbDataRecord record in table)
+         {
+            if (Convert.ToInt32(record["layer_num"]) == sourceLayer)
+            {
+               sourceRecords.Add(record);
+            }
+         }
+         foreach (DbDataRecord sourceRecord in sourceRecords)
+         {
+            DbDataRecord newRecord = sourceRecord.Copy();
+            newRecord["layer_num"] = destLayer;
+            newRecord["ID"] = GetNewRecordID(table.DbTableName);
+            table.AddRecord(newRecord);
+         }
       }
 
       /// <summary>
